Turning a LocationData into text costs more than it should. Every call works out the same clock time again for each of the seven date and time parts, and formats the timestamp into a temporary string that is thrown away once the full text is built. Position fixes arrive continuously on battery-powered devices, so describing one should create as little garbage and repeat as little work as possible. Please make the text form cheaper to produce. The resulting text must stay exactly as it is, including culture-dependent decimals, unpadded day, month and year, and the timestamp's own offset.

ToString currently runs in two stages. It first interpolates strTime from Time.Day, Time.Month, Time.Year, Time.Hour, Time.Minute, Time.Second and Time.Millisecond, then interpolates the whole description with strTime as one of its nine holes. The first string exists only to be copied into the second. For a type that represents one sensor reading, this is the only place in these lines that does real formatting work, so it is where a saving can be made. How often it is called is something I infer: one description per fix is probably the usual pattern, and that still has to be checked.

There are two sources of waste. Time is a DateTimeOffset, and each of its component properties applies the offset to the stored instant before extracting its part, so seven reads apply the same offset seven times. The other is the interpolation itself. Where the compiler lowers it to string.Format, the seven integers in the first string and the seven doubles in the second are all boxed and placed in argument arrays, and the format strings are parsed on every call. On a target with the newer interpolation handler the boxing is already gone, but the repeated offset work and the temporary string remain.

I want to take Time.DateTime once and write everything straight into a single StringBuilder. DateTimeOffset.DateTime is the clock reading in the value's own offset, the same reading that Day or Hour is derived from, so nothing moves to UTC or to the device's zone. StringBuilder has overloads for double, int, char and string, so no value needs boxing. Some older runtimes still create a short string inside the double overload; I accept that, because avoiding it would mean writing my own floating-point formatting.

The tempting shorter route is one DateTime.ToString call with a custom pattern for the whole timestamp. It does not give the same text. Four y characters pad the year to four digits, while the present code prints the bare integer. That matters here because the parameterless constructor leaves Time at its default, year 1. Such an instance now gives 1.1.1 - 00:00:00.000, and the pattern would give 1.1.0001 instead. Appending the integers for day, month and year keeps the existing form.

Hour, minute, second and millisecond do need padding, and formatting each with a pattern would bring back small temporary strings. A private helper, AppendDigits, can write the decimal digits directly, starting from a given place value: 10 for two digits and 100 for three. These components are never negative and never exceed the width they get, so the helper needs no sign or overflow handling. For a millisecond value of 42 starting at 100 it writes 0, 4, 2.

Take longitude 14.5, latitude 46.05, accuracy 5, bearing 90, altitude 295, altitude accuracy 3, speed 1.5, source gps and a time of 7 March 2024, 09:05:03.042 at +01:00. Under a culture with a decimal point, the present lines give (14.5, 46.05) - (5), 90 degrees, 295 - (3), 1.5 m/s, 7.3.2024 - 09:05:03.042, gps. The new lines give the same characters, with the offset applied once and no separate timestamp string. An initial capacity of 160 holds a text like this without growing, and a longer one simply makes the builder expand.

Some details must survive. Interpolation formats doubles with the current culture, and StringBuilder.Append(double) does too, so a decimal comma still appears where the culture uses one. A null Source contributes nothing in either form, leaving the trailing comma and space. Because Time is settable, a single read also means the printed parts are no longer gathered by seven separate reads while something else assigns a new value; the format itself is unaffected.

A test should pin the complete string for the example above under a fixed culture, then again under a culture with a decimal comma. It should also cover a default instance, for the year 1 and null Source cases, and a time whose offset puts it on a different calendar day than UTC. Single-digit hours, minutes and seconds, along with milliseconds of 0, 7, 42 and 999, are enough to exercise the digit writing.

@@ -7,12 +7,17 @@
  * published.
  */
 using System;
+using System.Text;
 using Lanvatec.AppXam.Core.Interfaces;
 
 namespace Lanvatec.AppXam.SensorLibrary
 {
     public class LocationData : ILocationData
     {
+        // Initial builder size for ToString. It holds a usual description without growing; longer
+        // texts still work, the builder then expands.
+        private const int TextCapacity = 160;
+
         public LocationData()
         {
         }
@@ -96,11 +101,30 @@
 
         public override string ToString()
         {
-            // Day and month are not zero-padded, while hour, minute and second have two digits and
-            // milliseconds three. All of them come from Time in its own offset, without conversion
-            // to UTC.
-            string strTime = $"{Time.Day}.{Time.Month}.{Time.Year} - {Time.Hour:00}:{Time.Minute:00}:{Time.Second:00}.{Time.Millisecond:000}";
-            return $"({Longitude}, {Latitude}) - ({Accuracy}), {Bearing} degrees, {Altitude} - ({AltitudeAccuracy}), {Speed} m/s, {strTime}, {Source}";
+            // Time is read once, as the clock time in its own offset, without conversion to UTC.
+            DateTime clockTime = Time.DateTime;
+
+            StringBuilder text = new StringBuilder(TextCapacity);
+            text.Append('(').Append(Longitude).Append(", ").Append(Latitude);
+            text.Append(") - (").Append(Accuracy).Append("), ");
+            text.Append(Bearing).Append(" degrees, ");
+            text.Append(Altitude).Append(" - (").Append(AltitudeAccuracy).Append("), ");
+            text.Append(Speed).Append(" m/s, ");
+
+            // Day, month and year are not zero-padded, while hour, minute and second have two
+            // digits and milliseconds three.
+            text.Append(clockTime.Day).Append('.').Append(clockTime.Month).Append('.').Append(clockTime.Year);
+            text.Append(" - ");
+            AppendDigits(text, clockTime.Hour, 10);
+            text.Append(':');
+            AppendDigits(text, clockTime.Minute, 10);
+            text.Append(':');
+            AppendDigits(text, clockTime.Second, 10);
+            text.Append('.');
+            AppendDigits(text, clockTime.Millisecond, 100);
+
+            text.Append(", ").Append(Source);
+            return text.ToString();
         }
 
         /// <summary>
@@ -125,5 +149,17 @@
                 Station = this.Station,
             };
         }
+
+        /// <summary>
+        /// Appends the decimal digits of a non-negative value, zero-padded, starting at the given
+        /// place value (10 for two digits, 100 for three), without a temporary string.
+        /// </summary>
+        private static void AppendDigits(StringBuilder text, int value, int placeValue)
+        {
+            for (; placeValue > 0; placeValue /= 10)
+            {
+                text.Append((char)('0' + (value / placeValue % 10)));
+            }
+        }
     }
 }
